The USB channel is a thin wrapper around an inner serial channel, but much of its text is ceremony. The members that only return a fixed value or forward a call are spread over several lines each. The close path sets a success result up front and then overwrites it inside a nested check, so a reader has to trace the variable to learn what each case returns. Please simplify these members so that the wrapper's few real decisions stand out. Callers must see no difference in results, exceptions or the order of closing and disposing.

This class mostly hands work to `_internalChannel`, and its text should make that obvious. At present the `Settings` getter, `RefreshSettings` and the four read and write methods each hold a single statement inside a full block body. `InternalClose` is the only one of these members that makes a decision, yet it looks much like the rest and is harder to follow than it needs to be.

The awkward part of `InternalClose` is the `result` variable. It starts as `true`, and it is replaced by the value of `internalChannel.Close()` only when there is a channel to close. The variable therefore has two meanings: a default for the case with nothing open, and the real outcome otherwise. The comment even has to explain that the result "stays true". An early return for the null case states that rule directly, and `result` can then be declared where the inner `Close` produces it.

Two inputs show that the outcomes match. If `_internalChannel` is null, the present code skips the `if` body and returns the initial `true`, while the new code returns `true` at the guard. If a channel is held and its `Close` returns `false`, the present code overwrites `true` with `false`, disposes the channel and returns `false`. The new code stores `false` on declaration, disposes the channel and also returns `false`.

The order of the steps matters and has to survive. The field is copied to a local and set to null before `Close` runs, so that later reads, writes and closes do not reach the closed channel. If the inner `Close` throws, the field is already null, `Dispose` is not reached and the exception goes to the caller. I keep all of that. A `using` declaration would be shorter, but it would also dispose the channel when `Close` throws, and that is a change of behaviour that does not belong in a simplification. The comment about clearing the field stays, with its last part reworded, because no result variable is waiting with a default any more.

For the forwarding methods I use expression bodies. The arguments and the inner calls stay exactly as they are. For example, the tests write the four bytes of "ping" with offset 0 and count 4, and those same values reach `_internalChannel.Write` in both forms.

It is tempting to go further with `ReadAsync` and `WriteAsync` by dropping `async` and `await` and returning the inner task directly. I decide against it. Today, if `_internalChannel` is null, the `NullReferenceException` is captured in the returned task and appears when the caller awaits it. Without `async`, it would be thrown at the call itself, before any task exists. That difference is easy to overlook, so I add a short comment above `ReadAsync` that explains why the keyword stays. The synchronous `Read` and `Write` still throw at the call, as they do now.

The `Settings` getter must keep creating a new `NullChannelSettings` on every read. An expression-bodied accessor does that, whereas an auto-property with an initializer would hand out one shared instance. The setter still ignores the assigned value, so its body stays empty and the ReSharper comment above it remains relevant. `RefreshSettings` still returns `true`. No signature changes, so overriding and calling code needs no adjustment.

A test for this should pin down the behaviour and not the shape of the code. The useful cases are that closing with nothing open succeeds, that closing an open channel returns the inner result, and that `ReadAsync` without an open channel returns a faulted task and does not throw at the call. Two reads of `Settings` should also give distinct instances. Checking a `false` result from the inner `Close` probably needs a serial port that can be made to fail, so that case may have to rest on reading the code.

@@ -50,20 +50,12 @@
         /// </summary>
         public override IChannelSettings Settings
         {
-            get
-            {
-                return new NullChannelSettings();
-            }
+            get => new NullChannelSettings();
             // ReSharper disable once ValueParameterNotUsed
-            set
-            {
-            }
+            set { }
         }
 
-        public override bool RefreshSettings()
-        {
-            return true;
-        }
+        public override bool RefreshSettings() => true;
 
         protected override bool InternalOpen(CommunicationsConnectionContext context, string connectionData)
         {
@@ -85,18 +77,16 @@
 
         protected override bool InternalClose() 
         {
-            var result = true;
-
             // The field is cleared before closing so later reads, writes and closes no longer
-            // reach the closed channel; with nothing open the result stays true.
+            // reach the closed channel; closing with nothing open counts as success.
             var internalChannel = _internalChannel;
 
-            if (internalChannel != null)
-            {
-                _internalChannel = null;
-                result = internalChannel.Close();
-                internalChannel.Dispose();
-            }
+            if (internalChannel == null) return true;
+
+            _internalChannel = null;
+
+            var result = internalChannel.Close();
+            internalChannel.Dispose();
 
             return result;
         }
@@ -105,25 +95,19 @@
         /// All reads and writes need a successful open first; before it, or after a close,
         /// _internalChannel is null.
         /// </summary>
-        public override int Read(byte[] buffer, int offset, int count)
-        {
-            return _internalChannel.Read(buffer, offset, count);
-        }
+        public override int Read(byte[] buffer, int offset, int count) =>
+            _internalChannel.Read(buffer, offset, count);
 
-        public override async Task<int> ReadAsync(Memory<byte> buffer, CancellationToken cancellationToken)
-        {
-            return await _internalChannel.ReadAsync(buffer, cancellationToken);
-        }
+        // ReadAsync and WriteAsync stay async so that a missing channel faults the returned task
+        // instead of throwing at the call.
+        public override async Task<int> ReadAsync(Memory<byte> buffer, CancellationToken cancellationToken) =>
+            await _internalChannel.ReadAsync(buffer, cancellationToken);
 
-        public override void Write(byte[] buffer, int offset, int count)
-        {
+        public override void Write(byte[] buffer, int offset, int count) =>
             _internalChannel.Write(buffer, offset, count);
-        }
 
-        public override async Task WriteAsync(Memory<byte> buffer, CancellationToken cancellationToken)
-        {
+        public override async Task WriteAsync(Memory<byte> buffer, CancellationToken cancellationToken) =>
             await _internalChannel.WriteAsync(buffer, cancellationToken);
-        }
 
         public void Dispose()
         {
